A property that accepts either a tree node or a list binding cannot be edited until its table has a tree. The designer only gets the message about choosing a tree, even when the page definition has list bindings that could be picked without one. Let such properties offer the available lists when the table has no tree yet. Conversely, when there is nothing to pick, for instance because the chosen tree is missing from the page definition, show that same message instead of opening an empty dialog. Tree-only properties must still require a tree.

The editor decides whether to proceed by looking at the table's tree ID, and it does so before it knows what the designer could pick. `EnsureTreeID(table, context)` runs right after the table is read, and if it returns false the method returns `be` at once. The test inside it fails when the table is null, when `table.TreeID` is null, or when `table.TreeID.ID` is null or empty. All three lead to the same info message and the same early exit.

For a tree-only property that is the right order. A tree row expression has no meaning without a tree. The wider variant is different: the header comment says this editor lets the designer pick a tree row node or, for the TreeOrList variant, a list binding. The loop that collects lists walks `pd.Bindings`, the page definition's own collection, and takes nothing from the table. So the tree ID check blocks a choice that does not depend on a tree.

Both kinds of property reach this code. `TreeNodeAttributeExpression` and `TreeNodeAttributeOrListExpression` are each registered with `TreeNodeExpressionEditor`, so the difference has to be settled inside the editor. The `includeListBindings` flag, already passed to `GetTreeAndListBindings`, is what tells them apart, and I can use it to decide whether a tree is mandatory.

The opposite weakness sits a few lines further on. Once a tree ID is present, the bindings are gathered and nothing looks at the result before the dialog is prepared. The comment in the gathering method admits the consequence for a missing page definition: an empty list, a dialog with no nodes, and OK disabled. A tree ID that no longer matches a tree binding should end the same way for a tree-only property. The designer can only cancel, with no hint why.

These are two halves of one problem. The present check asks whether a tree ID is set, whereas what matters is whether there is something to pick. If I only relaxed the first half, a list-capable property on a table without a tree and a page definition without lists would go from a clear message to a blank dialog. That would be a step backwards, so the relaxation needs a second check on the gathered bindings.

I compute `treeRequired` as `table == null || !includeListBindings`, and call `EnsureTreeID` only when it is true. The tree-only variant therefore goes through the same test as today. The wider variant skips it as long as there is a table. I keep the null table case strict for both: the next statement reads `table.TreeID`, and without a table being edited I see no reason to start offering bindings. `EnsureTreeID` already returns false for a null table, so that path still ends in the message and an early return.

After the gathering, `EnsurePickableBinding` looks through the list and returns true at the first binding that is a `PageDefBindingTree` or a `PageDefBindingList`. I prefer that to testing the count. The loop that collects lists goes by the binding's type name, while the dialog's filter probably goes by class, so a collected entry might exist that can never be selected. Testing the classes keeps the check in line with what a designer can really choose. It does not go deeper: a tree binding without any rows beneath it still opens the dialog.

Another way would be to make `EnsureTreeID` itself lenient by giving it the flag. I decide against that because its name and its condition describe one clear rule, and a version that sometimes returns true without a tree ID would mislead the next reader. Leaving the rule alone and choosing at the call whether it applies keeps the decision next to the comment that explains it.

The message needs thought too. Two places now report the same thing, so I put the `MsgUtils.ReportInfo` call in `ReportMustChooseTree`, and `EnsureTreeID` calls that with the same arguments as before. The text stays `DTResources.EditorsMustChooseTree`. It fits a missing or stale tree well. It fits a missing page definition less well, because a tree may be set there, but it is still more useful than a dialog whose OK button never enables. A dedicated text would mean a new resource string outside this class, which is more than this needs.

Take a table whose `TreeID` is null and a page definition holding one list binding, `DeptList`, with a property typed `TreeNodeAttributeOrListExpression`. Under the present lines `EnsureTreeID` returns false, the message appears, and the incoming expression is returned; `DeptList` is never looked at. Under the new lines `treeRequired` is false, the gathered list holds `DeptList`, `EnsurePickableBinding` returns true provided it is a `PageDefBindingList`, and the method goes on to the dialog. If the same page definition has no lists, the gathered list is empty and the message appears as it does now.

Now take a tree-only property on a table whose tree ID is `EmpTree`, where the page definition has no such tree binding. Today `EnsureTreeID` returns true because the ID is a non-empty string, and an empty dialog follows. With the new check `treeRequired` is true, `EnsureTreeID` still passes, the gathered list is empty, and the designer gets the message while the expression comes back untouched. If that tree ID is set and the binding does exist, both checks pass and the dialog opens as before.

One dependency still has to be checked: `GetTreeAndListBindings` now receives a null or empty tree ID in ordinary use, so its tree lookup must skip that case and carry on to the lists. The page definition is also read for a table without a tree, where the method used to leave earlier. A table being edited probably always sits on a current worksheet, so I add no separate handling for that.

Several comments have to follow the behaviour. The header says the method requires a tree ID, which becomes true only when lists are not allowed. The remark that the table is non-null because `EnsureTreeID` returned true no longer covers both routes. The note about a dialog without nodes for a missing page definition becomes wrong, since the caller now reports instead. The comment above the list loop should say plainly that lists are added with or without a tree binding, because the new path relies on that.

Tests should pin down the combinations. A list-capable property with a table, no tree ID and one list must reach the dialog; without lists it must report and return the incoming value. A tree-only property without a tree ID must report even when lists exist. Either kind with no table must report. A tree ID without a matching binding must report for a tree-only property, but still open the dialog for a list-capable one when a list is there.

@@ -2,8 +2,9 @@
  * Property editor that sets a binding expression by letting the designer pick a tree row node or,
  * for the TreeOrList variant, a list binding. EditValue gets the property's type and hands off to
  * EditTreeNodeOrListExpression, which reads the base table and worksheet pagedef from
- * PropertySheetUtils.DesignerInstanceForEditors. That method requires a tree ID and gathers the
- * tree's binding plus, when allowed, every list binding. It then shows SelectBindingDialog
+ * PropertySheetUtils.DesignerInstanceForEditors. That method gathers the tree's binding plus, when
+ * allowed, every list binding. A tree ID is required only when list bindings are not allowed. If
+ * nothing gathered can be picked, a message is shown. Otherwise it shows SelectBindingDialog
  * filtered by IsTreeChild or IsTreeChildOrList, and only an OK builds a new expression.
  */
 using System;
@@ -31,6 +32,9 @@
 //
 // If you pick a node's attribute, the node's field name and the attribute's name are combined.
 // Attributes don't have internal names of their own, so we can only support direct renames.
+//
+// A list binding belongs to the pagedef and not to the table's tree. So, a property that accepts
+// lists can be edited before a tree has been chosen for the table. Only the lists are offered then.
 
 namespace oracle.adf.client.windows.excel.designtime.propertysheet
 {
@@ -97,12 +101,22 @@
             // Null when nothing is being edited or the base table is not a Table. EnsureTreeID
             // reports that case.
             Table table = designer.WorksheetManager.BaseTableBeingEdited as Table;
-            if (!EnsureTreeID(table, context))
+
+            // A tree node can only come from the table's tree, so a tree-only property can't be
+            // edited without a tree ID. A property that also accepts lists needs just the table,
+            // because the lists are found in the pagedef.
+            bool treeRequired = table == null || !includeListBindings;
+            if (treeRequired && !EnsureTreeID(table, context))
                 return be;
 
-            // table is non-null here, since EnsureTreeID returned true.
+            // table is non-null here, since EnsureTreeID returns false for a null table. Its tree
+            // ID can still be missing when lists are allowed.
             List<PageDefBinding> bindings = GetTreeAndListBindings(designer.WorksheetManager.CurrentWorksheet.PageDef,
                                                                    table.TreeID, includeListBindings);
+
+            // Don't open a dialog that the developer could only cancel.
+            if (!EnsurePickableBinding(bindings, context))
+                return be;
 
             string title;
             SelectBindingDialog.IsInsertableNodeDelegate inserableNodeMethod;
@@ -173,20 +187,47 @@
             // caller then returns the untouched expression.
             if (table == null || table.TreeID == null || String.IsNullOrEmpty(table.TreeID.ID))
             {
-                MsgUtils.ReportInfo(GetPropertyDisplayName(context), DTResources.EditorsMustChooseTree);
+                ReportMustChooseTree(context);
                 return false;
             }
             return true;
         }
 
-        // gets the binding the user is editing
+        //
+        // Check that at least one of the gathered bindings can lead to a selection in the dialog.
+        // There may be none when no tree is chosen and the pagedef has no lists, when the chosen tree
+        // is not in the pagedef, or when there is no pagedef at all.
+        //
+        private static bool EnsurePickableBinding(List<PageDefBinding> bindings, ITypeDescriptorContext context)
+        {
+            foreach (PageDefBinding b in bindings)
+            {
+                // Keep this in step with IsTreeChild and IsTreeChildOrList. They accept the
+                // children of a tree binding, or a list binding itself.
+                if (b is PageDefBindingTree || b is PageDefBindingList)
+                {
+                    return true;
+                }
+            }
+            ReportMustChooseTree(context);
+            return false;
+        }
+
+        // Tell the developer, under the property's name, that a tree has to be chosen first
+        private static void ReportMustChooseTree(ITypeDescriptorContext context)
+        {
+            MsgUtils.ReportInfo(GetPropertyDisplayName(context), DTResources.EditorsMustChooseTree);
+        }
+
+        // Gets the bindings the user can pick from. The treeID may be null or empty, in which case
+        // only the lists (if they are wanted) are returned.
         private static List<PageDefBinding> GetTreeAndListBindings(PageDef pd, TreeBindingID treeID, bool includeListBindings)
         {
             List<PageDefBinding> bindings = new List<PageDefBinding>();
             if (pd == null)
             {
-                // No pagedef gives an empty list. The dialog then shows no nodes and keeps OK
-                // disabled.
+                // No pagedef gives an empty list. The caller then reports that there is nothing
+                // to pick and does not open the dialog.
                 return bindings;
             }
 
@@ -209,7 +250,8 @@
                 return bindings;
             }
 
-            // Additionally, whether it's Tree or TreeOrList, add all the lists.
+            // Additionally, add all the lists. They don't depend on the tree, so they are added
+            // whether or not a tree binding was found above.
             foreach (PageDefBinding b in pd.Bindings)
             {
                 // The binding type is matched case-insensitively. "List" and "NavigationList" both
